In the environment-object catalog, a landscape-type entry that no animal lists as a favorite shows an empty thumbnail area, which looks like a loading or layout problem. Show an explicit "no favorite animals" notice in that case, and keep it hidden for harvest entries.

For non-harvest entries, SetEnvObjList switches on landScapeInfo and sets the "+N" envPoint text. It then filters animalBaseStatTable for animals whose envObject[0] or envObject[1] equals data.key, and instantiates a SimpleAnimalThumnail under favoriteAnimalListTransform for each match. If nothing matches, the foreach does nothing and the container simply stays empty. The player cannot tell an object nobody likes from a list that failed to fill. Before the type branch, the method already clears the thumbnail container on every call so that a reused entry shows no leftovers. Any new indicator needs the same reset.

I plan to add an optional GameObject field under the LandScape Info header. A designer can place a "no favorite animals" label there. The code resets it to hidden next to the existing RemoveAllChild call, and in the landscape branch shows it when finded.Any() is false. Counting the children of favoriteAnimalListTransform afterwards would be unreliable. RemoveAllChild probably relies on Unity's deferred Destroy, so old children may still be counted in the same frame. Asking the query itself is exact. The query is lazy, so Any() walks the table a second time. It stops at the first match, and the table is small.

Existing entries are built from a prefab that has no value for this field yet. The one created in MainScene through Prefab<EnvObjectListUI>("EnvObjectList") is probably such a case. Every access is therefore guarded with a null check, so prefabs without the notice behave exactly as they do today. Harvest entries never show the notice, because the reset runs before the branch and only the else branch can turn it on. The comparison lambda is unchanged, so an envObject array shorter than two still throws, only possibly at Any() instead of the foreach.

Take a landscape object whose key appears in no animal's first two envObject slots. Today it gets an empty thumbnail row. Afterwards the notice appears. If one animal lists it in envObject[1], one thumbnail is created as before and the notice stays hidden. A test should also cover reusing one entry, first for an unloved landscape object and then for a harvest object, and check that the notice ends up hidden.

@@ -32,6 +32,8 @@
     public Transform favoriteAnimalListTransform;
     public GameObject SimpleAnimalSlotPrefab;
     public Text envPoint;
+    // Optional; shown when no animal lists this object as a favorite.
+    public GameObject noFavoriteAnimalGO;
 
 
 
@@ -70,8 +72,12 @@
         SetLock(tempIsLock);
 
         // Thumbnails are cleared on every call, even for harvest types, so a reused entry shows no
-        // animals left over from before.
+        // animals left over from before. The "no favorite animals" notice is reset the same way.
         TransformHelper.RemoveAllChild(favoriteAnimalListTransform);
+        if (noFavoriteAnimalGO != null)
+        {
+            noFavoriteAnimalGO.SetActive(false);
+        }
 
         if (data.objType == EnvObjType.harvest)
         {
@@ -90,6 +96,11 @@
             // Checks only envObject[0] and envObject[1] of each animal's base stats; an array
             // shorter than two throws IndexOutOfRangeException.
             var finded = GameDataManager.Instance.gameData.animalBaseStatTable.Where(animal => animal.Value.envObject[0] == data.key || animal.Value.envObject[1] == data.key);
+
+            if (noFavoriteAnimalGO != null)
+            {
+                noFavoriteAnimalGO.SetActive(!finded.Any());
+            }
 
             foreach (var animal in finded)
             {
